The tests for the user's static proxy only build connection settings with an empty bypass list. Real users often have a bypass list stored after the proxy list, so we need coverage that the proxy is still found correctly when one is present.

`StaticProxySettings` builds a DefaultConnectionSettings blob in a fixed shape: four ints, the proxy list as ASCII, then two zero ints and 32 zero bytes. Those two zeros are probably the lengths of the bypass list and the auto-config URL, which is how the platform lays out this value. Because the bypass length is always zero, the proxy list is the only variable-length field. Nothing therefore checks that `GacsProxyResolver.Resolve` skips a non-empty field after the proxy list correctly. A misread bypass length or offset would go unnoticed, even though "<local>" and similar entries are very common in real settings.

I want the helper to take an optional bypass list. Existing calls stay as they are, and one new fact writes a real bypass list. I also considered a second, separate helper for the bypass case. That would duplicate the whole layout, and the comment in the helper already explains the byte arithmetic, so one helper with an optional argument is easier to follow. The default is null, which is written as a zero-length field. For "a:1" this gives exactly the 59 bytes the comment states. With a bypass of "<local>", the blob grows by the seven ASCII bytes: 16 + 3 + 4 + 7 + 4 + 32 = 66. I extend the comment and the summary to say so.

The new test writes "https=secure.test:8443" with the bypass list "<local>;*.internal.test" through `RegistryScope`, which restores the user's original value on dispose. It resolves with the logged-on user's token, the same way the existing test does, and expects ("secure.test", 8443). Putting only an https entry in the proxy list keeps the expectation independent of the https-over-http preference that the other test already pins down. The resolver probably uses the bypass list only when deciding per-URL, and the discovery hosts are not under ".internal.test", so the endpoint should still come back.

The other fields stay the same: the version 0x46, the counter 0 and the flags 3. The blob then differs from one built for the same proxy list only in the bypass field, and a failure points straight at bypass handling.

@@ -19,20 +19,25 @@
     {
         private const string Connections = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
 
-        /// <summary>DefaultConnectionSettings with flags 3 (direct and named proxy) and the given proxy list.</summary>
-        private static byte[] StaticProxySettings(string proxyList)
+        /// <summary>
+        /// DefaultConnectionSettings with flags 3 (direct and named proxy), the given proxy list and
+        /// an optional bypass list.
+        /// </summary>
+        private static byte[] StaticProxySettings(string proxyList, string bypassList = null)
         {
             var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
-            // Each int is written as 4 little-endian bytes, and the proxy list follows its own
-            // length as ASCII with no terminator. For "a:1" the result is 16 + 3 + 8 + 32 = 59
-            // bytes.
+            // Each int is written as 4 little-endian bytes, and each list follows its own length
+            // as ASCII with no terminator. For "a:1" and no bypass list the result is
+            // 16 + 3 + 8 + 32 = 59 bytes; a bypass list adds its own length.
+            var bypass = Encoding.ASCII.GetBytes(bypassList ?? string.Empty);
             writer.Write(0x46);
             writer.Write(0);
             writer.Write(3);
             writer.Write(proxyList.Length);
             writer.Write(Encoding.ASCII.GetBytes(proxyList));
-            writer.Write(0);
+            writer.Write(bypass.Length);
+            writer.Write(bypass);
             writer.Write(0);
             writer.Write(new byte[32]);
             return stream.ToArray();
@@ -52,6 +57,20 @@
             Assert.Equal(("secure.test", 8443), (endpoint.Host, endpoint.Port));
             // A zero token yields no endpoint.
             Assert.Null(GacsProxyResolver.Resolve(IntPtr.Zero));
+        }
+
+        [Fact]
+        public void ResolvesUsersStaticProxyWithBypassList()
+        {
+            using var registry = new RegistryScope().Set(Registry.CurrentUser, Connections, "DefaultConnectionSettings",
+                StaticProxySettings("https=secure.test:8443", "<local>;*.internal.test"), RegistryValueKind.Binary);
+            var utility = new ProcessUtility();
+
+            // A bypass list stored after the proxy list must not stop the resolver from reading
+            // the proxy itself.
+            var endpoint = GacsProxyResolver.Resolve(utility.GetLoggedOnUserToken(new ClientInfo().GetLoggedInUserSessionId().Value));
+
+            Assert.Equal(("secure.test", 8443), (endpoint.Host, endpoint.Port));
         }
 
         [Fact]
